Changing twRed or tfRed on a stiffener's properties leaves no trace in the recorded script, while changing tw or tf does. A replayed script therefore ends up with different values for these two. Please have assignments to twRed and tfRed recorded like the other sizes. Names, types, reads and plain assignments must stay as they are; passing either one by reference need not remain possible.

The class has two kinds of public members. Properties announce a new value to the script log through their setters, and bare public fields take a value silently. twRed and tfRed are bare fields, and the comment above them says so: assigning them adds no script line. That is the whole cause of the gap. They are doubles named after tw and tf, whose values sit in private backing fields, yet a script recorded during a session carries nothing about them. Replaying it leaves both at whatever the target object already holds, which is 0 on a fresh one.

I make both of them properties with the same names and type, backed by private doubles, with setters that call __ScriptProperty, store the value and then call __EndScriptProperty. I considered keeping the fields and adding a separate method to log them, but then every place that assigns them would have to remember the extra call, and a forgotten one would fail silently. Putting the recording in the setter means existing assignments gain it with no change of their own. I leave IdNo and the remaining public fields alone, because the need here concerns these two values only. The comment about unrecorded fields stays true for those others, so it moves to IdNo and its opening words become singular.

Take twRed = 9.5. Today that statement writes 9.5 into the field and nothing else happens. Afterwards it first calls __ScriptProperty with the name "twRed" and the value 9.5, then stores 9.5 in _twRed, then calls __EndScriptProperty; reading twRed gives 9.5 in both cases. Likewise tfRed = 0 passes "tfRed" and 0, so setting a value back to zero is recorded too. Assigning a value equal to the current one is also announced, since the setter makes no comparison. Both still start at 0 on a new object.

Moving from field to property is compatible for source that reads or assigns the member, which is how other components use tw and tf. It is not compatible with passing the member as a ref or out argument, so a search for such uses is worth doing first. Assemblies already compiled against the fields have to be rebuilt, and any COM client that binds early probably needs the same care. If these properties are saved as XML, the element names stay the same, but the element order may differ, so loading an existing file still has to be checked.

A test should assign twRed and tfRed on a stiffener with recording active and expect one script line for each, carrying the right member name and value, and then read both values back. It should also assign tw straight afterwards and expect that to be recorded as well, which shows that each new setter closes its recording properly. A last case should assign IdNo and confirm that it still adds no line.

@@ -24,15 +24,14 @@
     private double _bf;
     private double _tw;
     private double _tf;
+    private double _twRed;
+    private double _tfRed;
     private string _russianCode = "";
 
     /// <summary>
-    /// These and the other public fields below are set directly, so assigning them adds no script
+    /// This and the other public fields below are set directly, so assigning them adds no script
     /// line; only the property setters record their changes.
     /// </summary>
-    public double twRed;
-    public double tfRed;
-
     [GALDALOR.ShipRules.Common.RuleInterfaceVisible("IdNo", "int", false, "Identification number")] public int IdNo;
 
     public MEnumEndConnectionTypes EndConnection;
@@ -127,6 +126,30 @@
         {
             __ScriptProperty("tf", value);
             _tf = value;
+            __EndScriptProperty();
+        }
+    }
+
+
+    public double twRed
+    {
+        get { return _twRed; }
+        set
+        {
+            __ScriptProperty("twRed", value);
+            _twRed = value;
+            __EndScriptProperty();
+        }
+    }
+
+
+    public double tfRed
+    {
+        get { return _tfRed; }
+        set
+        {
+            __ScriptProperty("tfRed", value);
+            _tfRed = value;
             __EndScriptProperty();
         }
     }
